Recorded state history can never be let go. The table is static and keyed by animator, so an animator that is reused for a new life still answers with states from its previous one, and animators that have been destroyed keep their entries for the rest of the session. Game code should be able to forget an animator's history, either entirely or for a single layer, after which lookups return null until another state exits. Entries of destroyed animators should also disappear without anyone asking, at the latest when a new animator is first recorded.

The header comment states the gap plainly: the table is static, every instance shares it, and nothing removes an animator's entry. When a state exits and the animator is not yet a key, a new inner dictionary is added for it, and that is the last decision ever made about the key. The trimming at the end of the exit handler bounds each list, but not the number of animators or the age of what they hold.

Two problems follow. The first is stale answers. If an animator is reused, for example on a pooled object, the table cannot tell that a new life has begun, so the newest entry is still the last state of the old one. SendMessageToGameObjectAccordingToLastState asks for exactly that entry, with a count of 1, so it would probably act on a state that no longer means anything. The second is growth: a destroyed animator remains a key, together with its lists.

These need different treatment. Only game code knows when a reused animator starts afresh, so that has to be an explicit call. A destroyed animator can be recognised from here, so asking every owner to remember a cleanup call would only invite leaks. I therefore want a public ClearStateHistory with one form for the whole animator and one for a single layer, plus a private sweep for dead keys.

I considered an inspector flag that wipes the history when a given state is entered, but I reject it. During a transition the next state is entered before the previous one exits, so the wipe would be followed straight away by recording the very state it was meant to forget. Callers could also reach into the public dictionary themselves, but then each of them would have to know its nested shape, and the layer case would be rewritten in several places.

The sweep belongs where a new animator is about to be added, because that is the only moment the table gains a key. Ordinary exits of known animators pay nothing for it, and the cost of walking the keys falls only when an animator is added. It does mean that dead entries linger until another animator records for the first time, but the table cannot grow in the meantime, so that is acceptable. The sweep relies on Unity's own equality operator, under which a destroyed Animator compares equal to null although the managed reference is still a usable dictionary key. Since a dictionary should not be changed while its keys are being enumerated, the dead ones are collected first and removed afterwards.

Take an animator whose layer 0 holds [A, B] when its object is reused. Under the present lines a lookup with a count of 1 gives B, whatever has happened in between. With the new call, clearing layer 0 removes that list, and the same lookup gives null. If state C then exits, the layer is created again and a count of 1 gives C, while a count of 2 gives null instead of reaching back to B.

For the sweep, suppose the table holds animators P and Q, and P has been destroyed. When R exits its first state, the present code ends with three keys: P, Q and R. With the sweep in place it ends with Q and R. The visible consequence is that a lookup through a leftover reference to P, which could still return its old states, gives null from then on. I see no good use for that answer, but it is a change in behaviour and worth stating.

Some edges need care. Clearing an animator or layer that was never recorded should simply do nothing. Clearing the last remaining layer should drop the animator's key too, so that no empty inner dictionary is left behind. Clearing while a state is still playing does not stop that state from being recorded when it exits, and the method's comment should say so, because somebody resetting a pooled object could otherwise be surprised. The header and the lookup's summary also have to change, the former because its last claim becomes false.

Tests should pin down that clearing one layer leaves the other layers of the same animator readable, that clearing the whole animator leaves other animators alone, and that recording resumes normally afterwards. A play mode test should destroy an animator, let a fresh one exit a state, and check that the dead key is gone while a living one remains. Code that never clears anything keeps its present results for living animators, since neither the recording nor the trimming of their lists is touched.

@@ -2,8 +2,9 @@
  * Records, per animator and layer, the AnimatorStateInfo of each state as it exits, oldest first,
  * so other behaviours can look back through GetAnimatorStateInfo. The list is trimmed to the
  * length from StateHistoryNumberFunc, or to one entry when that delegate is unset. The table is
- * static and keyed by Animator, so every instance shares it, and nothing here removes an
- * animator's entry.
+ * static and keyed by Animator, so every instance shares it. An entry stays until it is dropped
+ * through ClearStateHistory, or until its animator has been destroyed and another animator is
+ * recorded for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public static Func<Animator, int, int> StateHistoryNumberFunc;
 
         /// <summary>
-        /// Returns null for an unknown animator or layer, a count below 1, or a count longer than
+        /// Returns null for an animator or layer that is unknown or has been cleared and not
+        /// recorded since, a count below 1, or a count longer than
         /// the list. Example: with history [A, B, C], a count of 1 gives C, 2 gives B and 4 gives
         /// null.
         /// </summary>
@@ -45,11 +47,38 @@
                 return null;
         }
 
+        /// <summary>
+        /// Forgets the history of every layer of the animator. A state that is still playing is
+        /// recorded as usual when it exits later.
+        /// </summary>
+        public static void ClearStateHistory(Animator animator)
+        {
+            StateHistoryRecorderDictionary.Remove(animator);
+        }
+
+        /// <summary>
+        /// Forgets the history of one layer and keeps the animator's other layers.
+        /// </summary>
+        public static void ClearStateHistory(Animator animator, int layerIndex)
+        {
+            if (!StateHistoryRecorderDictionary.ContainsKey(animator))
+            {
+                return;
+            }
+            Dictionary<int, List<AnimatorStateInfo>> dictionary = StateHistoryRecorderDictionary[animator];
+            dictionary.Remove(layerIndex);
+            if (dictionary.Count == 0)
+            {
+                StateHistoryRecorderDictionary.Remove(animator);
+            }
+        }
+
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
             if (!StateHistoryRecorderDictionary.ContainsKey(animator))
             {
+                RemoveDestroyedAnimators();
                 StateHistoryRecorderDictionary.Add(animator, new Dictionary<int, List<AnimatorStateInfo>>());
             }
             Dictionary<int, List<AnimatorStateInfo>> dictionary = StateHistoryRecorderDictionary[animator];
@@ -72,5 +101,22 @@
                 history.RemoveAt(0);
             }
         }
+
+        private static void RemoveDestroyedAnimators()
+        {
+            List<Animator> destroyedAnimators = new List<Animator>();
+            foreach (Animator key in StateHistoryRecorderDictionary.Keys)
+            {
+                // Unity's == reports a destroyed object as null, though the key itself is not.
+                if (key == null)
+                {
+                    destroyedAnimators.Add(key);
+                }
+            }
+            foreach (Animator key in destroyedAnimators)
+            {
+                StateHistoryRecorderDictionary.Remove(key);
+            }
+        }
     }
 }
